The monthly roll-up in acertaSaldoMes spells out which conctb credit and debit columns belong to each month twice: once for accounts that have movements and once for accounts that have none. A correction made to one list and missed in the other would write totals to the wrong month without any error. A month outside 1 to 12 matches nothing in either list, so the server receives a broken UPDATE and the caller gets a database syntax error. Keep the month-to-column rule in one place, and answer an invalid month with a clear message before opening the database. Months 1 to 12 must behave exactly as now.

acertaSaldoMes stores a period's credit and debit totals in a pair of conctb columns chosen by mes. Today that choice is a chain of twelve comparisons, and the method holds the chain twice. One copy runs after the sums have been read from the reader, the other after credito and debito have been set to zero. Both start from "UPDATE conctb SET ", append one pair of assignments, and finish with " WHERE con_cod=@con_cod".

The code itself admits the weakness: the comment above the second chain says that it holds the same mapping as the branch above and that a change to one must be made in the other. Nothing enforces that. If someone corrected a column in the first chain only, accounts with movements would go to one column and accounts without movements would clear another. Both statements would be valid SQL, so the server would accept them and the mistake would sit silently in the monthly totals.

The second problem is what happens when no comparison matches. Neither chain has a final else, so the SET clause stays empty. For mes = 13 the present text is "UPDATE conctb SET  WHERE con_cod=@con_cod", with two spaces and no assignment between SET and WHERE. The server rejects it. By the rule in the header comment, the error goes to DB_Funcoes.gravaErro and comes back as exception text. The caller learns that some SQL was malformed, not that the month was wrong.

The twelve pairs are completely regular, which I check before leaning on it. Each name is con_, then a three-letter month, then cre or deb. The months run jan, fev, mar, abr, mai, jun, jul, ago, set, out, nov, dez, and both chains agree on all of them. In every pair @credito goes to the cre column and @debito to the deb column. There is no odd month that needs a special case.

So the real data here is an ordered list of twelve short strings, and I want to hold it as that: a private static readonly array called mesesConctb, January first, indexed by mes - 1. Private matters because nothing outside the class needs it. Its comment has to say that calendar order is significant, since sorting the entries or inserting one would shift every month after it.

With that list, the whole statement can be built once, near the start of the method, before the code knows whether the account has movements. The choice of columns depends only on mes, never on what the reader returns, so there is no reason to make it inside either branch. Both branches then create their command from the same sql variable. The inner declarations of sql have to disappear, because C# does not allow a nested local to reuse the name of one in the enclosing scope.

I considered moving a single chain, or a switch, into a helper that returns the assignment text. That would also end the duplication, but it would keep twelve nearly identical strings where a typing slip in one is hard to spot. The array states only the part that varies. I also considered folding both branches into one write path. The two branches differ in where credito and debito come from, and binding three parameters in each is harmless repetition, so I leave that structure alone and keep the risk on the mapping.

For a valid month the generated SQL must match the present one. With mes = 3, the present chain gives "UPDATE conctb SET con_marcre=@credito, con_mardeb=@debito WHERE con_cod=@con_cod". In the new form the index is 2, the entry is "mar", the prefix is "con_mar", and the joined text is the same string, character for character. With mes = 12 the index is 11, the entry is "dez", and the columns are con_dezcre and con_dezdeb, as before.

The range check is needed for its own sake now, because mesesConctb[mes - 1] with mes = 0 would throw IndexOutOfRangeException, and the statement is built outside the try. I test mes < 1 || mes > mesesConctb.Length before touching the array, so 0, negative values and 13 all return "Mês inválido: " followed by the number. For 13 the caller receives "Mês inválido: 13" instead of a long exception text. The wording is in Portuguese because that is the language the application speaks to its users.

I put the check after Conn is assigned and before anything is opened. The header says that every method starts by handing con to DB_Funcoes.DesmontaConexao, running CONEXAO through montaDAO and storing a new connection in Conn. Keeping those steps first leaves that description true for this method too, even when the month is refused. Creating the NpgsqlConnection object does not contact the server, so an invalid month costs no round trip.

Returning a string rather than throwing follows the convention of the class, where the writers report failure through their return value. The business layer passes mes straight through and returns whatever comes back, so an ArgumentOutOfRangeException would be a new kind of failure for its callers. They probably compare the result with "OK", and the new message still fails that comparison just as the exception text does. Any code that looks for particular database wording would notice the difference, though that seems unlikely and is worth a quick check.

One side effect is deliberate: an invalid month no longer reaches DB_Funcoes.gravaErro, because no exception occurs. I think that is right, since the error log would otherwise collect a syntax error that describes a caller's mistake and not a database fault. An invalid month also gets the same answer when the server is unreachable, where today a connection error would come back first.

The column names are still joined into the SQL as text, because a parameter can stand for a value but not for a column name. They come only from the fixed array, and the two totals and con_cod remain bound parameters. Two comments must follow the behaviour. The method summary has to list the month message among the results, and the header has to mention the refusal, since it says the string writers return either "OK" or exception text. The comment that asks for two mappings to be kept in step has no purpose once there is one.

A test should run all twelve months against an account with movements and confirm that only the expected cre and deb columns change, with credits and debits not swapped. The same twelve calls against an account without movements should set the same pair to zero, which shows that both branches share the mapping. Then 0, 13 and a negative month should each return the message with the number in it and leave the conctb row untouched. Months 1 and 12 deserve particular attention, since an index off by one shows up there first.

@@ -5,7 +5,8 @@
  * connection string, stores a new NpgsqlConnection in the shared static Conn, runs its commands,
  * and closes Conn in finally. Errors go to DB_Funcoes.gravaErro and come back as a return value
  * rather than an exception: null for lookups, 0 for the numeric roll-up, and the exception text
- * for the string-returning writers, which otherwise return "OK". verificaConctbParticip calls
+ * for the string-returning writers, which otherwise return "OK". acertaSaldoMes also turns away a
+ * month outside 1 to 12 with a message, before opening Conn. verificaConctbParticip calls
  * alteraConctb or cadastraConctb before its own statement, and those calls replace Conn with a
  * connection of their own.
  */
@@ -29,6 +30,17 @@
         /// Conn holds the callee's connection, not the one the caller opened.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        /// <summary>
+        /// Month part of the monthly column names of conctb, January first: the entry at mes - 1
+        /// sits between "con_" and "cre" for credits, and between "con_" and "deb" for debits.
+        /// The calendar order is what ties a month to its columns, so it must be kept.
+        /// </summary>
+        private static readonly string[] mesesConctb =
+        {
+            "jan", "fev", "mar", "abr", "mai", "jun",
+            "jul", "ago", "set", "out", "nov", "dez"
+        };
 
         /// <summary>
         /// Returns the first conctb row whose con_reduz matches when modbusca is exactly
@@ -177,14 +189,25 @@
 
         /// <summary>
         /// Writes the period's credit and debit totals for objConctb.con_cod into the pair of
-        /// conctb columns picked by mes, from 1 to 12. Returns "OK", a message when the sum row
-        /// cannot be read, or the exception text.
+        /// conctb columns picked by mes, from 1 to 12. Returns "OK", a message when mes is outside
+        /// that range or when the sum row cannot be read, or the exception text. A month outside
+        /// the range is refused before the connection is opened and is not logged.
         /// </summary>
         public static string acertaSaldoMes(CL_Conctb objConctb, DateTime dataI, DateTime dataF, int mes, String con)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
+            if (mes < 1 || mes > mesesConctb.Length)
+            {
+                return "Mês inválido: " + mes;
+            }
+
+            // Built once for both branches below; @credito always goes into the first column and
+            // @debito into the second. Example: mes = 3 gives "UPDATE conctb SET
+            // con_marcre=@credito, con_mardeb=@debito WHERE con_cod=@con_cod".
+            string prefixo = "con_" + mesesConctb[mes - 1];
+            string sql = "UPDATE conctb SET " + prefixo + "cre=@credito, " + prefixo + "deb=@debito WHERE con_cod=@con_cod";
             string resultado;
             NpgsqlDataReader dr;
             double credito;
@@ -210,64 +233,6 @@
                         // Closed before the UPDATE so the same connection can run it.
                         dr.Close();
 
-                        string sql = "UPDATE conctb SET ";
-
-                        // mes picks the column pair, and @credito always goes into the first
-                        // column and @debito into the second. Example: mes = 3 gives "UPDATE
-                        // conctb SET con_marcre=@credito, con_mardeb=@debito WHERE
-                        // con_cod=@con_cod". Any other mes adds no assignment; the server then
-                        // rejects the statement, and the exception text is returned.
-                        if (mes == 1)
-                        {
-                            sql += "con_jancre=@credito, con_jandeb=@debito";
-                        }
-                        else if (mes == 2)
-                        {
-                            sql += "con_fevcre=@credito, con_fevdeb=@debito";
-                        }
-                        else if (mes == 3)
-                        {
-                            sql += "con_marcre=@credito, con_mardeb=@debito";
-                        }
-                        else if (mes == 4)
-                        {
-                            sql += "con_abrcre=@credito, con_abrdeb=@debito";
-                        }
-                        else if (mes == 5)
-                        {
-                            sql += "con_maicre=@credito, con_maideb=@debito";
-                        }
-                        else if (mes == 6)
-                        {
-                            sql += "con_juncre=@credito, con_jundeb=@debito";
-                        }
-                        else if (mes == 7)
-                        {
-                            sql += "con_julcre=@credito, con_juldeb=@debito";
-                        }
-                        else if (mes == 8)
-                        {
-                            sql += "con_agocre=@credito, con_agodeb=@debito";
-                        }
-                        else if (mes == 9)
-                        {
-                            sql += "con_setcre=@credito, con_setdeb=@debito";
-                        }
-                        else if (mes == 10)
-                        {
-                            sql += "con_outcre=@credito, con_outdeb=@debito";
-                        }
-                        else if (mes == 11)
-                        {
-                            sql += "con_novcre=@credito, con_novdeb=@debito";
-                        }
-                        else if (mes == 12)
-                        {
-                            sql += "con_dezcre=@credito, con_dezdeb=@debito";
-                        }
-
-                        sql += " WHERE con_cod=@con_cod";
-
                         NpgsqlCommand query = new NpgsqlCommand(sql, Conn);
                         query.Parameters.AddWithValue("credito", credito);
                         query.Parameters.AddWithValue("debito", debito);
@@ -288,59 +253,6 @@
                     credito = 0;
                     debito = 0;
                     dr.Close();
-                    // Holds the same month-to-column mapping as the branch above; a change to one
-                    // must be made in the other.
-                    string sql =
-                        "UPDATE conctb SET ";
-                    if (mes == 1)
-                    {
-                        sql += "con_jancre=@credito, con_jandeb=@debito";
-                    }
-                    else if (mes == 2)
-                    {
-                        sql += "con_fevcre=@credito, con_fevdeb=@debito";
-                    }
-                    else if (mes == 3)
-                    {
-                        sql += "con_marcre=@credito, con_mardeb=@debito";
-                    }
-                    else if (mes == 4)
-                    {
-                        sql += "con_abrcre=@credito, con_abrdeb=@debito";
-                    }
-                    else if (mes == 5)
-                    {
-                        sql += "con_maicre=@credito, con_maideb=@debito";
-                    }
-                    else if (mes == 6)
-                    {
-                        sql += "con_juncre=@credito, con_jundeb=@debito";
-                    }
-                    else if (mes == 7)
-                    {
-                        sql += "con_julcre=@credito, con_juldeb=@debito";
-                    }
-                    else if (mes == 8)
-                    {
-                        sql += "con_agocre=@credito, con_agodeb=@debito";
-                    }
-                    else if (mes == 9)
-                    {
-                        sql += "con_setcre=@credito, con_setdeb=@debito";
-                    }
-                    else if (mes == 10)
-                    {
-                        sql += "con_outcre=@credito, con_outdeb=@debito";
-                    }
-                    else if (mes == 11)
-                    {
-                        sql += "con_novcre=@credito, con_novdeb=@debito";
-                    }
-                    else if (mes == 12)
-                    {
-                        sql += "con_dezcre=@credito, con_dezdeb=@debito";
-                    }
-                    sql += " WHERE con_cod=@con_cod";
                     NpgsqlCommand query = new NpgsqlCommand(sql, Conn);
                     query.Parameters.AddWithValue("credito", credito);
                     query.Parameters.AddWithValue("debito", debito);
